The send-troops marker states the same rules more than once. The link between its direction and its Spine clip is spelled out when the marker appears and again when it leaves, and the two position-operate handlers repeat the same pass over child graphics, including the exception for the skeleton on a soldier-hiding path. A change to either rule has to be made in two places, and a miss leaves mismatched clips or wrong alpha. Each rule should be stated once. Clips, mirroring, the 40-unit lift, raycasts and alpha values must stay exactly as they are, and no caller should notice a difference.

The marker has two pieces of knowledge that are each written down twice. One is which clip belongs to which direction: the chain on z picks an Arise clip and records aniType, and the switch in HideAnimation then goes from aniType to a Farewell clip. The other is how the marker is dimmed and restored: onPositionOperate_HidePanel and onPositionOperate_ShowPanel each fetch the root Graphic, walk the child graphics and set their alpha. I want each of these to live in one spot.

The direction chain is the more tangled of the two, because every branch does several unrelated jobs. It tests the angle, starts a clip, stores aniType, and in some branches also turns the skeleton or lifts the marker. The suffix rule is buried in that: left and right use S, down uses B, up uses F. The switch in HideAnimation then repeats the same three suffixes behind a different prefix. Nothing ties the two lists together, so a renamed or added clip can be handled on arrival and forgotten on departure.

The chain separates naturally into three questions: which direction the angle means, which clip that direction uses, and what the direction does to the transform. I give the first to GetAniType, a static function of z with no side effects. The second goes to PlayDirectionClip, which takes a prefix and reads aniType. The third stays in Init as two short conditions, since the mirroring and the lift happen only on arrival and have no second user.

I keep the angle bounds as they are, lower bound included and upper bound excluded. Left is from 45 up to but not including 135, down is from 135 to 225, right is from 225 to 315, and everything else is up. I could test for up first and then use only upper bounds, which reads shorter, but the up case is currently the fallback for anything the other three reject. Keeping it last means that even an odd value such as NaN still lands on up, as it does today.

Take z = 200. Today the second condition matches, Arise_B starts and aniType becomes ADown, with no rotation and no lift; on departure the switch picks Farewell_B. With the new lines GetAniType(200) returns ADown, both conditions in Init are false, and PlayDirectionClip turns "Arise_" into Arise_B. On departure the same method turns "Farewell_" into Farewell_B.

Take z = 90 for the case with the most side effects. Today the skeleton is turned 180 degrees around y, Arise_S starts, aniType becomes ALeft, and the marker moves up by 40 with its z position set to 0. With the new lines the direction is ALeft, the skeleton is turned, Arise_S starts, and the lift follows. A marker at y = 100 ends at y = 140 either way. For z = 270 the result is the same except that no turn happens, because only ALeft mirrors.

The order inside that sequence matters a little, so I preserve it. The turn comes before SetAnimation and the lift comes after it, as in the present left branch. OnStateEvent is still subscribed after the Arise clip has been set. The only reordering is that aniType is stored before the clip starts instead of just after, which it has to be, since the clip choice now reads it. The field is private, and I see no reason for anything to look at it between those two statements.

The switch in HideAnimation has no default, so a direction outside the four cases sets no animation, yet the Complete handler is still attached and the sound still plays. I carry that over with a default branch in PlayDirectionClip that returns before SetAnimation. Returning only leaves the helper, so HideAnimation goes on to the handler and the audio call exactly as before. Throwing there, or falling back to the up clip, would be a new behaviour that this cleanup has no business introducing.

An alternative is to store the suffix string in place of aniType and drop the switch altogether. That would save a few lines, but the mirroring and the lift would then have to be decided from the angle again, or from a string that cannot tell left from right. The enum carries exactly the distinction the arrival needs, and collapsing it to three suffixes is the job of the clip lookup alone. Joining two short strings once on arrival and once on departure is a cost I accept.

The two panel handlers are simpler. Apart from the boolean given to raycastTarget and the number given to c.a, their bodies are identical. Hiding the panel sets true and 1; showing it sets false and 0.5f. Those two values become the parameters of SetInteractable, and each handler shrinks to one call that states what it wants. The handlers keep their names and their object parameter, so whatever registers them as message listeners is unaffected.

The condition inside that loop is the part most worth having once. It skips the marker's own graphic, and it skips skeletonGraphicTM when PathTip is set and IsShowSoldier is false, so that a skeleton kept at alpha 0.01 is not made visible. If only one handler were changed, a hidden skeleton could appear when the panel opens and stay that way. I leave the condition and its evaluation order alone.

For example, a child image with alpha 1 goes to 0.5 when the panel shows and back to 1 when it hides, under both the present and the new lines. A skeleton at 0.01 on a soldier-hiding path stays at 0.01 through both messages. An image whose alpha was something else, say 0.8, is also set to 0.5 and then to 1; restoring the earlier value would be a change of result, so I do not attempt it here.

Outside this class the surface stays put. The battle output code gets the component from a child object, reads comp.Data and calls comp.Init(data), and all of that compiles and works as it does now. Init and HideAnimation keep their signatures, and the three helpers are private. The comments need to follow the code: the remark about the skeleton exclusion moves to the shared method, and the quadrant explanation moves to GetAniType.

A test should pin the boundaries first: 0, 45, 135, 225 and 315 should give up, left, down, right and up. Then, for each direction, the clip name on arrival and on departure should carry the same suffix, with the turn only for left and the lift only for left and right. For the panel, one pass with a soldier-hiding path and one without should confirm which graphics change alpha and that the root's raycastTarget flips. These need a scene with a Spine skeleton, so a play mode test or a manual check in battle is probably the practical route.

@@ -121,33 +121,18 @@
             var  pp = skeletonGraphicTM.Skeleton.GetBonePoint("UI");
             Downcount.transform.localPosition= skeletonGraphicTM.transform.localPosition+pp;
             skeletonGraphicTM.transform.localEulerAngles = Vector3.zero;
-            // Quadrants are split at 45° steps. For example, z = 200 falls in [135, 225), which
-            // gives Arise_B and ADown. Angles from 315 to 360 and below 45 fall to the last
-            // branch. The left case mirrors the side clip by turning 180° around y, and both side
-            // cases lift the marker 40 units.
-            if (z >= 45 && z < 135)
+            aniType = GetAniType(z);
+            // The left case mirrors the shared side clip by turning 180° around y.
+            if (aniType == AniType.ALeft)
             {
                 skeletonGraphicTM.transform.localEulerAngles = new Vector3(0, 180, 0);
-                skeletonGraphicTM.AnimationState.SetAnimation(0, "Arise_S", false);
-                aniType = AniType.ALeft;
+            }
+            PlayDirectionClip("Arise_");
+             
+            // Both side cases lift the marker 40 units.
+            if (aniType == AniType.ALeft || aniType == AniType.ARight)
+            {
                 transform.position=new Vector3(transform.position.x,transform.position.y+40,0);
-            }
-            else if (z >= 135 && z < 225)
-            {
-                skeletonGraphicTM.AnimationState.SetAnimation(0, "Arise_B", false);
-                aniType = AniType.ADown;
-            }
-            else if (z < 315 && z >= 225)
-            {
-                skeletonGraphicTM.AnimationState.SetAnimation(0, "Arise_S", false);
-                aniType = AniType.ARight;
-                transform.position=new Vector3(transform.position.x,transform.position.y+40,0);
-            }
-            else
-            {
-                skeletonGraphicTM.AnimationState.SetAnimation(0, "Arise_F", false);
-             
-                aniType = AniType.AUp;
             }
          
             skeletonGraphicTM.AnimationState.Event += OnStateEvent;
@@ -156,6 +141,52 @@
            
         }
 
+        /// <summary>
+        /// Maps the arrow's local z angle to a direction. For example, 200 falls in [135, 225), which
+        /// gives ADown. Angles from 315 to 360 and below 45 give AUp.
+        /// </summary>
+        private static AniType GetAniType(float z)
+        {
+            if (z >= 45 && z < 135)
+            {
+                return AniType.ALeft;
+            }
+            if (z >= 135 && z < 225)
+            {
+                return AniType.ADown;
+            }
+            if (z >= 225 && z < 315)
+            {
+                return AniType.ARight;
+            }
+            return AniType.AUp;
+        }
+
+        /// <summary>
+        /// Plays the clip that matches aniType once. The prefix is "Arise_" or "Farewell_"; left and
+        /// right share the side clip, and any other direction leaves the animation alone.
+        /// </summary>
+        private void PlayDirectionClip(string clipPrefix)
+        {
+            string suffix;
+            switch (aniType)
+            {
+                case AniType.ARight:
+                case AniType.ALeft:
+                    suffix = "S";
+                    break;
+                case AniType.AUp:
+                    suffix = "F";
+                    break;
+                case AniType.ADown:
+                    suffix = "B";
+                    break;
+                default:
+                    return;
+            }
+            skeletonGraphicTM.AnimationState.SetAnimation(0, clipPrefix + suffix, false);
+        }
+
         private void OnStateEvent(Spine.TrackEntry trackEntry, Spine.Event e)
         {
             // The Downcount image only appears once the Arise clip fires its "Show" event.
@@ -206,34 +237,31 @@
         }
         private void onPositionOperate_HidePanel(object obj)
         {
-            // Restores clicks and full alpha on child graphics. The skeleton on a soldier-hiding
-            // path is skipped so its 0.01 alpha survives.
-            base.GetComponent<Graphic>().raycastTarget = true;
+            // Restores clicks and full alpha on child graphics.
+            SetInteractable(true, 1f);
+        }
+
+
+        private void onPositionOperate_ShowPanel(object obj)
+        {
+            // Stops this marker from taking raycasts and sets child alpha to half.
+            SetInteractable(false, 0.5f);
+        }
+
+        /// <summary>
+        /// Switches raycasts on this marker and sets the alpha of its child graphics. The skeleton on
+        /// a soldier-hiding path is skipped so its 0.01 alpha survives.
+        /// </summary>
+        private void SetInteractable(bool raycastTarget, float childAlpha)
+        {
+            base.GetComponent<Graphic>().raycastTarget = raycastTarget;
             Graphic[] gs = base.GetComponentsInChildren<Graphic>();
             for (int i = 0; i < gs.Length; ++i)
             {
                 if (gs[i].gameObject != base.gameObject && !(gs[i] == skeletonGraphicTM && PathTip != null && !PathTip.IsShowSoldier))
                 {
                     Color c = gs[i].color;
-                    c.a = 1;
-                    gs[i].color = c;
-                }
-            }
-        }
-
-
-        private void onPositionOperate_ShowPanel(object obj)
-        {
-            // Stops this marker from taking raycasts and halves child alpha, with the same
-            // exclusions as the hide handler.
-            base.GetComponent<Graphic>().raycastTarget = false;
-            Graphic[] gs = base.GetComponentsInChildren<Graphic>();
-            for (int i = 0; i < gs.Length; ++i)
-            {
-                if (gs[i].gameObject != base.gameObject && !(gs[i] == skeletonGraphicTM && PathTip != null && !PathTip.IsShowSoldier))
-                {
-                    Color c = gs[i].color;
-                    c.a = 0.5f;
+                    c.a = childAlpha;
                     gs[i].color = c;
                 }
             }
@@ -246,21 +274,8 @@
             Clear();
             Downcount.gameObject.SetActive(false);
             Downcount.fillAmount = 1;
-            // Left and right share the side Farewell clip; the y-mirroring from Init still applies
-            // to the left case.
-            switch (aniType)
-            {
-                case AniType.ARight:
-                case AniType.ALeft:
-                    skeletonGraphicTM.AnimationState.SetAnimation(0, "Farewell_S", false);
-                    break;
-                case AniType.AUp:
-                    skeletonGraphicTM.AnimationState.SetAnimation(0, "Farewell_F", false);
-                    break;
-                case AniType.ADown:
-                    skeletonGraphicTM.AnimationState.SetAnimation(0, "Farewell_B", false);
-                    break;
-            }
+            // The y-mirroring from Init still applies to the left case.
+            PlayDirectionClip("Farewell_");
             // HandleEvent removes itself on the first completion, then deactivates the marker.
             skeletonGraphicTM.AnimationState.Complete += HandleEvent;
             MonoSingleton<AudioManagerSource>.I.PlayAsync("SFX_War_14");
